The request builder for downloads repeats itself. The small tracking object that every request carries is written out by hand three times. The subtitles and thumbnail bodies are identical apart from their path. The codec choice sits inline in the middle of the media body. The retry ladder in Fallback spreads four outcomes over nested branches, so it is hard to check against its own comment.

I would like this consolidated so that each rule lives in one place. Every body sent to the API, and every retry decision, must stay exactly as it is today.

Build, the subtitles arm and the thumbnail arm of For each construct the same track object inline. It holds "source" set to "win-app" and "lang" set to the caller's language. This is the value the server sees on every request, and nothing ties the three copies together. If the tag ever changes, someone has to find all three, and missing one would send mixed tags.

The two lookup arms of For go further. Each builds an object with "url" set to the untrimmed link, followed by the same track object, and the only difference between them is the path string in the tuple. I want one private helper that produces that body. The arms would then read as a path plus a shared body. The helper must keep passing the link untrimmed, because the doc comment on For says these bodies skip trimming, and Build's "url" is the only one that calls Trim.

The codec expression in Build spans four lines of a ternary and carries a three-line comment about precedence and about int.Parse only meeting "max" for other services. It is the densest logic in Build, and it depends on nothing but quality and compatible. I am moving it into a private Codec method with that comment as its summary. Build then sets "youtubeVideoCodec" from Codec(quality, compatible). The expression stays character for character apart from the line break: compatible || quality != "max" && int.Parse(...) <= 1080 ? "h264" : quality == "4320" ? "av1" : "vp9". The precedence is therefore unchanged. The && still binds tighter than the ||, so a non-YouTube link with quality "max" and compatible false still short-circuits before int.Parse and ends as "vp9".

Key order matters, because a JsonObject serialises its properties in insertion order. Build currently adds the codec, then the container when compatible, then track. I keep that order and only swap the inline literal for Track(language). I considered folding track into the object initializer at the top. That would move it ahead of the codec and container keys, change the serialised order, and break the "same bytes on the wire" goal, so I leave it where it is.

Fallback is the other awkward spot. It first checks the error code against two strings with two != comparisons. It reads the codec and the mp4 flag, deep-clones the body unconditionally, and then runs a branch structure. If the codec is not h264, it returns null for av1 in mp4 and otherwise sets h264. If the codec is h264, it sets av1 in mp4 and otherwise returns null. Four outcomes are spread over an if, a nested if, an else-if and an else. The comment describes only some of them, and the clone is wasted whenever the answer is null.

I am restating the ladder as a switch on the pair (codec, mp4). ("h264", true) gives "av1". ("h264", false) or ("av1", true) gives null. Everything else gives "h264". The result is a nullable string, and Fallback returns null when it is null. Only after that does it clone and write the new codec. The code check becomes a single is-not pattern over the two strings, which reads as the set of codes it accepts.

The refactor has to match the old branches exactly, so I check the mapping case by case. Take the body For builds for DownloadKind.Video. For a YouTube link, Build caps "1440" to "1440", and compatible true makes Codec return "h264" and adds the mp4 container. With code "dl.youtube.no_matching_format", the old code takes the codec == "h264" branch and, because mp4 is true, sets "av1". The new switch matches ("h264", true) and also yields "av1".

Retry that av1 body with the same code. The old code is in the codec != "h264" branch, sees av1 with mp4, and returns null. The new switch matches ("av1", true) and returns null. So the ladder still ends after two steps.

For DownloadKind.VideoMax on a YouTube link, Build caps "max" to "1440", compatible is false, and Codec gives "vp9" with no container key. The old code moves vp9 to h264. The new switch falls through to the default and also gives "h264". Retrying that h264 body with mp4 false returned null before and matches ("h264", false) now.

Two further cases fall to the default arm. An av1 body without mp4, which Build would produce for a "4320" request on a non-YouTube link, goes to h264 under both versions. So would any unexpected codec string.

The guard that returns null when "youtubeVideoCodec" is missing stays ahead of the switch. Subtitles and info bodies therefore still get null without being matched against anything. Any other error code also still returns null first. The deep-copy comment now sits directly above the clone it describes. The ladder comment is widened to say that h264 outside mp4 also has no next step, which was true before but went unstated.

Cloning only when there is a next codec makes no difference a caller could see. DeepClone has no side effects, and the caller's body was never touched either way.

Nothing public changes: CapQuality, Build, For, Fallback, YoutubeMaxHeight and the quality list keep their names and signatures. The client still calls For with a kind, link and language and hands the body back to Fallback with the response code, so those calls compile and behave as before. The new members are private. Track and Lookup go near the private quality list, and Codec sits right after Build, which is its only caller.

A test should pin the exact JSON text of each kind from For for a YouTube link and a non-YouTube link, including key order, with compatible both true and false. It should cover the full Fallback table: h264/mp4 to av1, av1/mp4 to null, vp9 to h264, av1 without mp4 to h264, h264 without mp4 to null, a codec-less body to null, and an unrelated code to null. It should also check that the caller's body is unchanged after Fallback returns a retry.

@@ -41,18 +41,22 @@
             ["audioBitrate"] = audio is "mp3-320" or "mp3-192" or "mp3-128" ? audio[4..] : "320",
             ["youtubeBetterAudio"] = true,
         };
-        // Precedence is compatible || (not max && height <= 1080). Build has capped YouTube to a
-        // number, so int.Parse only meets max for other services, where the && stops before
-        // parsing. 1440 without compatible gives vp9, 4320 gives av1.
-        body["youtubeVideoCodec"] = compatible || quality != "max"
-                && int.Parse(quality, CultureInfo.InvariantCulture) <= 1080
+        body["youtubeVideoCodec"] = Codec(quality, compatible);
+        // Only compatible requests name a container; Fallback reads this key to choose its step.
+        if (compatible) body["youtubeVideoContainer"] = "mp4";
+        body["track"] = Track(language);
+        return body;
+    }
+
+    /// <summary>
+    /// The codec Build asks for. Precedence is compatible || (not max && height &lt;= 1080). Build
+    /// has capped YouTube to a number, so int.Parse only meets max for other services, where the
+    /// && stops before parsing. 1440 without compatible gives vp9, 4320 gives av1.
+    /// </summary>
+    private static string Codec(string quality, bool compatible) =>
+        compatible || quality != "max" && int.Parse(quality, CultureInfo.InvariantCulture) <= 1080
             ? "h264"
             : quality == "4320" ? "av1" : "vp9";
-        // Only compatible requests name a container; Fallback reads this key to choose its step.
-        if (compatible) body["youtubeVideoContainer"] = "mp4";
-        body["track"] = new JsonObject { ["source"] = "win-app", ["lang"] = language };
-        return body;
-    }
 
     /// <summary>
     /// The path is empty for media downloads and subtitles or info otherwise; these two bodies skip
@@ -65,16 +69,8 @@
             DownloadKind.VideoMax => ("", Build(link, "auto", "max", "mp3-320", compatible: false, language)),
             DownloadKind.Mp3 => ("", Build(link, "audio", "max", "mp3-320", compatible: false, language)),
             DownloadKind.AudioOriginal => ("", Build(link, "audio", "max", "best", compatible: false, language)),
-            DownloadKind.Subtitles => ("subtitles", new JsonObject
-            {
-                ["url"] = link,
-                ["track"] = new JsonObject { ["source"] = "win-app", ["lang"] = language },
-            }),
-            DownloadKind.Thumbnail => ("info", new JsonObject
-            {
-                ["url"] = link,
-                ["track"] = new JsonObject { ["source"] = "win-app", ["lang"] = language },
-            }),
+            DownloadKind.Subtitles => ("subtitles", Lookup(link, language)),
+            DownloadKind.Thumbnail => ("info", Lookup(link, language)),
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
 
@@ -86,24 +82,40 @@
     /// </summary>
     public static JsonObject? Fallback(JsonObject body, string code)
     {
-        if (code != "dl.youtube.no_matching_format"
-            && code != "error.api.youtube.no_matching_format") return null;
+        if (code is not ("dl.youtube.no_matching_format" or "error.api.youtube.no_matching_format"))
+            return null;
         // A body without a codec, such as subtitles or info, has nothing to retry.
         if ((string?)body["youtubeVideoCodec"] is not { } codec) return null;
         var mp4 = (string?)body["youtubeVideoContainer"] == "mp4";
+        // For mp4 the steps are h264 to av1 and vp9 to h264; av1 in mp4 has no next step, and
+        // neither has h264 outside mp4, so retries end.
+        string? next = (codec, mp4) switch
+        {
+            ("h264", true) => "av1",
+            ("h264", false) or ("av1", true) => null,
+            _ => "h264",
+        };
+        if (next is null) return null;
         // Changes go to a deep copy, so the caller's body stays as sent.
         var ladder = (JsonObject)body.DeepClone();
-        if (codec != "h264")
-        {
-            // For mp4 the steps are h264 to av1 and vp9 to h264; av1 in mp4 has no next step, so
-            // retries end.
-            if (codec == "av1" && mp4) return null;
-            ladder["youtubeVideoCodec"] = "h264";
-        }
-        else if (mp4) ladder["youtubeVideoCodec"] = "av1";
-        else return null;
+        ladder["youtubeVideoCodec"] = next;
         return ladder;
     }
+
+    /// <summary>
+    /// The track object every request carries.
+    /// </summary>
+    private static JsonObject Track(string language) =>
+        new JsonObject { ["source"] = "win-app", ["lang"] = language };
+
+    /// <summary>
+    /// The body shared by subtitles and info: the link as given, untrimmed, and the track.
+    /// </summary>
+    private static JsonObject Lookup(string link, string language) => new JsonObject
+    {
+        ["url"] = link,
+        ["track"] = Track(language),
+    };
 
     /// <summary>
     /// Build accepts only these quality strings; anything else is treated as max.
